The address book cannot be asked about a partner by its EDRPOU. Checking whether an address of a kind exists for a code, getting the code of a partner's record, and setting an address's certificate owner all throw NotImplementedException, although ADDRBOOK holds the data. Make all three work. Both lookups should cover the organisation's own and the shared addresses, and a blank EDRPOU should match nobody. The record lookup should honour a given department, prefer the organisation's own record, then one without a department, and give 0 when nothing matches. Existing address lists must stay as they are.

Three members of ZMail have clear signatures but no behaviour. CheckExistsEdrpouInAddrBook, GetPartnerRecCode and UpdateCertSerial each consist of a single throw of NotImplementedException. Any client path that reaches one of them through IZMail therefore ends in an exception, whatever the book contains.

The class summary reserves that exception for members for which no table or query is known yet. That no longer describes these three. SelectAddr already reads CODE, CERTSERIAL, RCVDEPT, RCVPARENT, RCVORG and RCVTYPE from ADDRBOOK, so everything the two lookups need is in the row. UpdateAddrCert already passes the owner's code as a parameter, taking EDRPOU or, where that is blank, DRFO, and this shows what UpdateCertSerial has to write.

The column for matching a partner is RCVPARENT, which I take to hold the EDRPOU of the address's owner as text. An EDRPOU can begin with a zero, so I compare it as a string and never convert it to a number. The column's type in each database still has to be checked, but a text column is by far the most probable.

Both lookups need the same scope as GetAddrListByType: the requested kind, and either the organisation's own rows or rows whose RCVORG is null. That condition is written out twice today, once in GetAddrListByType and once in GetAllPartnerAddr. Two more copies could drift apart, and then the existence check could deny an address that the list returns. I put the condition in one constant, OfKindForOrg, and use it in both old places and in the new query.

GetAddrListByType currently has two FillTableNC calls that differ only in the department condition. Adding an optional EDRPOU in that style would need four calls. A private FillAddrOfKind that appends each condition only when its value is given is easier to follow, and GetAllPartnerAddr already builds its SQL with a StringBuilder and a parameter list. GetAddrListByType then passes null for the EDRPOU. It produces the same WHERE text, the same parameters and the same ORDER BY CODE as before, with or without a department.

One trap follows from optional conditions. If a blank EDRPOU went straight to FillAddrOfKind, the RCVPARENT condition would be dropped and every address of the kind would match, so the existence check would answer true for nobody in particular. For that reason the two lookups go through FindAddrByEdrpou, which trims the code and returns an empty list when nothing is left. A null, an empty text and a text of spaces all take that path without a query.

GetPartnerRecCode has to choose one row, and the book may hold several for one partner. The order has to be deliberate, because otherwise the lowest code would win even when it belongs to a shared record. I sort the organisation's own rows before the shared ones, and within each group the rows without a department before those with one. The query orders by CODE and LINQ's OrderBy is stable, so ties still resolve to the lowest code. Sorting in memory also avoids relying on how each database orders nulls or limits rows.

Take partner 12345678 with three AddrPartner rows: code 5 is shared and has no department, code 9 belongs to organisation 1 with department 02, and code 12 belongs to organisation 1 without a department. Today GetPartnerRecCode(1, "12345678", false, null, false) throws NotImplementedException. With the new body it returns 12. With "02" as the department it returns 9, and for organisation 2 it returns 5, because only the shared row is in scope there.

A given department is strict, as it is in GetAddrListByType. If organisation 1 asks for department 07 in the same example, the answer is 0 and not code 12. Falling back silently to another department's address could send a document to the wrong place, whereas a caller can always ask again without a department. The value 0 means that no record was found, and since codes probably come from a generator that starts above zero, it should not collide with a real record.

CheckExistsEdrpouInAddrBook uses the kind it is given instead of assuming partners. For the same three rows, "12345678" with organisation 2 and AddrPartner gives true because of the shared row, and the same code with AddrLocal gives false. A COUNT query would also work, but using the same search as GetPartnerRecCode guarantees that the two members agree for partners when no department is asked for. The rows for one EDRPOU should be few, so reading them costs little.

UpdateCertSerial writes only CERTSERIAL, for the row whose CODE is partnerCode. I leave DTEND alone because this member receives no certificate and so has no end date to store. A blank code is stored as a database null, so an address without a known owner does not end up with an empty string that looks like a value. Calling it with 9 and " 12345678 " stores 12345678 on record 9, where today it throws.

The parameters p3 and p5 of GetPartnerRecCode remain an open question, because their names say nothing. I considered throwing when either is true, but that would keep the member unusable for some callers on the strength of a guess. The body ignores them and its comment says so plainly. If one of them turns out to ask for the record to be created when it is missing, that has to be added separately. Until then, the method never writes.

Nothing changes in the signatures, so IZMail is still satisfied, and the tests that construct ZMail directly or use it through that interface compile as before. The class summary gains a mention of finding addresses by their owner's EDRPOU. Its closing sentence about NotImplementedException stays true for the members that still lack a known query.

The tests should pin down the choice of row more than the SQL. A good fixture is the three rows above, checked for organisation 1 with no department, with 02 and with 07, and for organisation 2. Blank codes need a case in which the book is not empty, because an empty book would hide the dropped-condition trap. UpdateCertSerial should be read back through GetAddrByCode, with DTEND shown to be untouched. GetAddrListByType should be run with and without a department to confirm that its rows and their order are the same. Both the PostgreSQL and the Firebird tests are worth extending, since the queries run against each.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The mail's address book, published for IZMail: the addresses of ADDRBOOK (by kind, RCVTYPE, for an organisation,
-	/// RCVORG, or for all) and an organisation's mail servers (MAILSERVERS) of the database that global.xml names, and the
-	/// locks of the firms' receiving methods that this server's sessions hold. The members
+	/// RCVORG, or for all), found also by their owner's EDRPOU (RCVPARENT), and an organisation's mail servers
+	/// (MAILSERVERS) of the database that global.xml names, and the locks of the firms' receiving methods that this
+	/// server's sessions hold. The members
 	/// for which no table or query is known yet throw NotImplementedException.
 	/// </summary>
 	public class ZMail : MarshalByRefObject, IZMail
@@ -21,6 +22,9 @@
 		private const string SelectAddr = "SELECT CODE, CERTSERIAL, DTEND, RCVDEPT, RCVEMAIL, RCVNAME, RCVPARENT, USECRYPT, USESPECOP,"
 			+ " WEBSERVICEADDR, WEBSERVICE, RCVORG, RCVTYPE, TESTADDR FROM ADDRBOOK";
 
+		// The addresses of a kind that an organisation uses: its own and those of no organisation.
+		private const string OfKindForOrg = " WHERE RCVTYPE = @type AND (RCVORG IS NULL OR RCVORG = @org)";
+
 		public MailAddrBookDS.ADDRBOOKDataTable GetAddrByCode(long id)
 		{
 			var addr = new MailAddrBookDS.ADDRBOOKDataTable();
@@ -31,12 +35,29 @@
 		/// <summary>The addresses of the kind for the organisation (its own and those of no organisation), of the department when one is given.</summary>
 		public MailAddrBookDS.ADDRBOOKDataTable GetAddrListByType(MailAddrType partner, long currentFirm, string empty = default, bool p4 = default, string sNDDEPT = default)
 		{
+			return FillAddrOfKind(partner, currentFirm, null, sNDDEPT);
+		}
+
+		/// <summary>
+		/// The addresses of the kind for the organisation (its own and those of no organisation) in the order of their codes,
+		/// narrowed to the owner of the EDRPOU (RCVPARENT) and to the department (RCVDEPT) where each is given.
+		/// </summary>
+		private static MailAddrBookDS.ADDRBOOKDataTable FillAddrOfKind(MailAddrType kind, long org, string edrpou, string dept)
+		{
 			var addr = new MailAddrBookDS.ADDRBOOKDataTable();
-			string sql = SelectAddr + " WHERE RCVTYPE = @type AND (RCVORG IS NULL OR RCVORG = @org)";
-			if (string.IsNullOrEmpty(sNDDEPT))
-				DB.FillTableNC(addr, sql + " ORDER BY CODE", "type", (int)partner, "org", currentFirm);
-			else
-				DB.FillTableNC(addr, sql + " AND RCVDEPT = @dept ORDER BY CODE", "type", (int)partner, "org", currentFirm, "dept", sNDDEPT);
+			var sql = new System.Text.StringBuilder(SelectAddr + OfKindForOrg);
+			var prms = new System.Collections.Generic.List<object> { "type", (int)kind, "org", org };
+			if (!string.IsNullOrEmpty(edrpou))
+			{
+				sql.Append(" AND RCVPARENT = @edrpou");
+				prms.AddRange(new object[] { "edrpou", edrpou });
+			}
+			if (!string.IsNullOrEmpty(dept))
+			{
+				sql.Append(" AND RCVDEPT = @dept");
+				prms.AddRange(new object[] { "dept", dept });
+			}
+			DB.FillTableNC(addr, sql + " ORDER BY CODE", prms.ToArray());
 			return addr;
 		}
 
@@ -51,7 +72,31 @@
 			comment = string.Empty;
 			return true;
 		}
-		public bool CheckExistsEdrpouInAddrBook(string edrpou, long currentFirm, ZvitInterface.MailAddrType fNS) { throw new NotImplementedException(); }
+		/// <summary>
+		/// Whether the book holds an address of the kind for the owner of the EDRPOU, among the organisation's own and those
+		/// of no organisation; a blank EDRPOU is nobody's.
+		/// </summary>
+		public bool CheckExistsEdrpouInAddrBook(string edrpou, long currentFirm, ZvitInterface.MailAddrType fNS)
+		{
+			return FindAddrByEdrpou(fNS, currentFirm, edrpou, null).Count > 0;
+		}
+
+		/// <summary>
+		/// The addresses of the kind that the owner of the EDRPOU has for the organisation, of the department when one is
+		/// given, the most fitting first: the organisation's own before those of no organisation, then those of no department
+		/// before a department's, then by their codes. None for a blank EDRPOU.
+		/// </summary>
+		private static System.Collections.Generic.List<System.Data.DataRow> FindAddrByEdrpou(MailAddrType kind, long org, string edrpou, string dept)
+		{
+			string owner = (edrpou ?? string.Empty).Trim();
+			// without the code the query would give every address of the kind
+			if (owner.Length == 0)
+				return new System.Collections.Generic.List<System.Data.DataRow>();
+			return FillAddrOfKind(kind, org, owner, dept).Rows.Cast<System.Data.DataRow>()
+				.OrderBy(r => r.IsNull("RCVORG"))
+				.ThenBy(r => !string.IsNullOrEmpty(Convert.ToString(r["RCVDEPT"])))
+				.ToList();
+		}
 		/// <summary>
 		/// Whether the e-mail is a government body's: one the book holds for an exchange's participant (AddrLocal, the
 		/// bodies whose addresses FormAddrBookRec alone lets through this check).
@@ -123,7 +168,7 @@
 		public ZvitData.MailAddrBookDS.ADDRBOOKDataTable GetAllPartnerAddr(object currentFirm, bool p2, ZvitInterface.FilteringConditions filterParams)
 		{
 			var addr = new MailAddrBookDS.ADDRBOOKDataTable();
-			var sql = new System.Text.StringBuilder(SelectAddr + " WHERE RCVTYPE = @type AND (RCVORG IS NULL OR RCVORG = @org)");
+			var sql = new System.Text.StringBuilder(SelectAddr + OfKindForOrg);
 			var prms = new System.Collections.Generic.List<object> { "type", (int)MailAddrType.AddrPartner, "org", Convert.ToInt64(currentFirm) };
 			foreach (FilteringCondition c in filterParams ?? new FilteringConditions())
 			{
@@ -167,7 +212,16 @@
 			DB.FillTableNC(servers, "SELECT * FROM MAILSERVERS WHERE IDORG = @org ORDER BY CODE", "org", currentFirm);
 			return servers;
 		}
-		public long GetPartnerRecCode(object firmCode, object eDRPOU, bool p3, object dept, bool p5) { throw new NotImplementedException(); }
+		/// <summary>
+		/// The code of the partner's address (AddrPartner) for the organisation, found by the partner's EDRPOU and, when one
+		/// is given, by the department: the organisation's own address before one of no organisation, and one of no department
+		/// before a department's; 0 where the book has none. What p3 and p5 ask is not known.
+		/// </summary>
+		public long GetPartnerRecCode(object firmCode, object eDRPOU, bool p3, object dept, bool p5)
+		{
+			var found = FindAddrByEdrpou(MailAddrType.AddrPartner, Convert.ToInt64(firmCode), Convert.ToString(eDRPOU), Convert.ToString(dept));
+			return found.Count == 0 ? 0 : Convert.ToInt64(found[0]["CODE"]);
+		}
 		/// <summary>
 		/// Takes the firm's receiving method (RcvMethod) for the user's session: refused (false) while another user holds it;
 		/// the user who holds it is given it again.
@@ -286,6 +340,15 @@
 				"owner", string.IsNullOrEmpty(certExt.EDRPOU) ? certExt.DRFO : certExt.EDRPOU, "end", certExt.GetDateEnd, "code", code);
 			new Cert().AddToReestr(certData, certExt);
 		}
-		public void UpdateCertSerial(long partnerCode, object eDRPOU) { throw new NotImplementedException(); }
+		/// <summary>
+		/// The owner's code (EDRPOU) by which the exchange finds the address's certificates (CERTSERIAL) set without a
+		/// certificate at hand, so the certificate's end (DTEND) is left as it is; a blank code is stored as null.
+		/// </summary>
+		public void UpdateCertSerial(long partnerCode, object eDRPOU)
+		{
+			string owner = Convert.ToString(eDRPOU).Trim();
+			DB.ExecuteNC("UPDATE ADDRBOOK SET CERTSERIAL = @owner WHERE CODE = @code",
+				"owner", owner.Length == 0 ? (object)DBNull.Value : owner, "code", partnerCode);
+		}
 	}
 }
